Command scripts can only pace themselves with fixed frame counts: "wait N" steps exactly N frames, and the only open-ended wait is the short settle loop after a drag. A script that has to sit through a typed message, a scene change or a window opening must guess a number. If the guess is too low, the next click lands too early. If it is too high, the run wastes frames. Scripts need a way to step frames until something actually happens, with a frame limit, and a printed line when the limit runs out so a stalled run is obvious.

Today the command interpreter in Run knows four commands: click, drag, wait and look. Each one except look advances time, and all but the end of a drag do so by a fixed amount. A click is three frames of hover, one frame held and two released. A drag adds its own fixed counts. wait takes a number and steps exactly that many frames through Frames. The only step count that depends on game state is the loop after a drag release, which steps while ThisGameGlobal.isSelectionObject is non-null, up to 300 frames.

That leaves a script fed line by line with no way to say "carry on until the message has finished typing" or "until the stage object exists". The test helper Play already has this power: it steps Frames(1) in a loop until a predicate it is handed returns true. But that predicate is C# code. A plain text script fed through Program's stdin loop has nothing like it, so it has to hard-code frame counts. Those counts break whenever a message gets longer or a transition gets slower.

I want one new command, until, that covers the conditions a script author can name from the printed output. "until message" waits for the next finished message, the same event that makes report print a "message …" line. "until object NAME" waits for an active object that GameObject.Find can see. "until gone NAME" waits for that object to disappear, which suits a window closing. "until scene VALUE" waits for ThisGameGlobal.rumiaScene to read as VALUE, the same value Look prints after "rumiaScene". Each form takes an optional trailing frame limit, with a fixed default. When the limit runs out, the command prints a line saying it gave up, so the output log shows that the script went off track.

The message condition needs care. report is where a finished message is noticed: once the MessageWindowLabel has no Orig_TypeWriterEffect and its text differs from lastMessage, report prints it and stores it. I could compare lastMessage before and after each frame, but that misses the case where a message is cleared and the same text is shown again. Blank text resets lastMessage to empty, then the same text sets it back, so over a few frames lastMessage can end up equal to where it started while a new message really was printed. A plain counter, raised in that same branch next to the WriteLine, avoids this. until records the counter at the start and stops as soon as it moves. The counter is raised whether or not _out is null, so it works for test callers that pass no writer.

I also considered reusing wait with a suffix, such as "wait message". wait's argument is parsed as a whole by int.TryParse, and giving it two meanings would make its error text ("wait needs a number of frames") misleading. A separate word keeps wait exactly as it is. Scripts that use wait today behave the same.

For the object and scene conditions, I check the condition before stepping. If it already holds, until returns without advancing a frame, which is what "until X" should mean. The message condition can never hold at the start, because it compares against a counter just read, so it always steps at least one frame. The scene comparison uses string concatenation with ThisGameGlobal.rumiaScene, the same way Look already builds its line. That works whatever type the field has, and the script author types the value exactly as look shows it.

The default limit is 500 frames. The file header says the loop runs 50 FixedUpdate steps a second, so that is ten seconds of game time. It is long enough for typed messages and scene loads, and short enough that a broken script does not hang for long. I name it as a constant beside the other statics, so the number appears in one place.

Parsing follows the patterns already in Run. The argument is split on spaces with empty entries removed, as drag splits its names. message takes no value, so an optional limit may follow straight after. The other three forms need a value and then take the optional limit. A missing value, an unknown form, a limit that is not a non-negative number, or extra words each print a usage line and step nothing. This matches how drag and wait refuse bad input without touching the game.

When the limit is reached, the command writes "until … gave up after N frames", with the trimmed argument echoed back. Frames is called one frame at a time, so report runs after every step and events print in the same order as under wait. A successful until prints nothing of its own. The log just shows whatever the frames produced, such as the message line that ended the wait.

Take "until message" right after booting into the title scene when no message is typing. Today a script has to write something like "wait 100" and hope. With the new code, until reads the message counter, for example 0, and steps one frame at a time. Suppose the label's typewriter component goes away at frame 37. Then report prints "message …", the counter becomes 1, and until returns after exactly 37 frames. If no message ever finishes, it steps 500 frames and prints "until message gave up after 500 frames".

Take "until object Stage_num_min 0" while that object is missing. The limit is 0, the condition is false and no steps have been taken, so until prints "until object Stage_num_min 0 gave up after 0 frames" at once and steps nothing. If the object already exists, the same line steps nothing and prints nothing. "until scene" with no value prints "until scene needs a value".

Boot already resets reported and lastMessage so that each boot starts clean. I reset the new counter there too. until only ever compares the counter with its own starting reading, so this matters for clarity more than for correctness. The summary comment on Run lists the commands, so it has to name the new one. The new counter field gets a doc comment in the same style as the others, explaining that report raises it.

Nothing callers rely on changes. Boot, Run, Frames and Look keep their signatures and their output for existing commands. report prints exactly the same lines and only gains a counter increment. A line that used to print "unknown command: until …" now runs the wait instead, which is the point of the change.

Tests should pin down a few things. "until message" after a message-producing click stops on the frame the message line appears, and it steps the same number of frames as an equivalent hand-tuned wait would. A repeated identical message after a blank one still ends an until. An already-true object condition steps zero frames. A limit of zero prints the gave-up line. A malformed line such as "until scene" or "until message x" prints its usage text and leaves the frame count alone.

@@ -23,17 +23,32 @@
 	/// again on every frame.
 	/// </summary>
 	static string lastMessage = string.Empty;
+	/// <summary>
+	/// How many finished messages report has printed since the last Boot. It goes up even when no
+	/// writer is given, so "until message" can tell that a new message arrived, even one with the
+	/// same text as the message before it.
+	/// </summary>
+	static int messagesPrinted;
+	/// <summary>
+	/// The most frames "until" steps when the command gives no limit: ten seconds at 50 steps a
+	/// second.
+	/// </summary>
+	const int untilLimit = 500;
 
 	public static void Boot (TextWriter _out = null) {
 		if (!registered) { Scenes.Register(); registered = true; }
 		EngineLoop.Reset();
 		reported = 0;
 		lastMessage = string.Empty;
+		messagesPrinted = 0;
 		EngineLoop.LoadLevel("title");
 		report(_out);
 	}
 
-	/// <summary>Runs one command line: click NAME, drag NAME TARGET, wait N, look.</summary>
+	/// <summary>
+	/// Runs one command line: click NAME, drag NAME TARGET, wait N, look, or
+	/// until (message | object NAME | gone NAME | scene VALUE) [N].
+	/// </summary>
 	public static void Run (string _line, TextWriter _out = null) {
 		// Splits into at most two parts: the command word and everything after it. "drag a b"
 		// gives ["drag", "a b"]. Blank lines and lines starting with # do nothing.
@@ -68,6 +83,9 @@
 			if (int.TryParse(arg, out int n) && n >= 0) Frames(n, _out);
 			else _out?.WriteLine("wait needs a number of frames");
 			break;
+		case "until":
+			until(arg, _out);
+			break;
 		case "look":
 			_out?.Write(Look());
 			break;
@@ -87,6 +105,58 @@
 	static void press (bool _down, int _frames, TextWriter _out) {
 		Input.mouseButtons[0] = _down;
 		Frames(_frames, _out);
+	}
+
+	/// <summary>
+	/// Steps one frame at a time until a condition holds, for at most N frames (untilLimit when N
+	/// is left out). "message" waits for the next finished message. "object NAME" waits for an
+	/// active object named NAME. "gone NAME" waits for it to be gone. "scene VALUE" waits for
+	/// rumiaScene to read as VALUE, as look prints it. A condition that already holds steps no
+	/// frame. When the limit runs out, a "gave up" line is printed.
+	/// </summary>
+	static void until (string _arg, TextWriter _out) {
+		const string usage = "until needs message, object NAME, gone NAME or scene VALUE";
+		string[] w = _arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (w.Length == 0) { _out?.WriteLine(usage); return; }
+		Func<bool> done;
+		// Index of the optional frame limit: message takes no value, the other forms take one.
+		int next = 2;
+		string value = w.Length > 1 ? w[1] : null;
+		switch (w[0]) {
+		case "message":
+			int before = messagesPrinted;
+			done = () => messagesPrinted != before;
+			next = 1;
+			break;
+		case "object":
+			done = () => GameObject.Find(value) != null;
+			break;
+		case "gone":
+			done = () => GameObject.Find(value) == null;
+			break;
+		case "scene":
+			done = () => ("" + ThisGameGlobal.rumiaScene) == value;
+			break;
+		default:
+			_out?.WriteLine(usage);
+			return;
+		}
+		if (next == 2 && value == null) { _out?.WriteLine("until " + w[0] + " needs a value"); return; }
+		if (w.Length > next + 1) { _out?.WriteLine(usage); return; }
+		int limit = untilLimit;
+		if (w.Length > next && !(int.TryParse(w[next], out limit) && limit >= 0)) {
+			_out?.WriteLine("until needs a number of frames");
+			return;
+		}
+		int steps = 0;
+		while (!done()) {
+			if (steps == limit) {
+				_out?.WriteLine("until " + _arg + " gave up after " + limit + " frames");
+				return;
+			}
+			Frames(1, _out);
+			steps++;
+		}
 	}
 
 	static bool moveMouse (string _name, TextWriter _out) {
@@ -123,6 +193,7 @@
 		if (text.Trim() == string.Empty) lastMessage = string.Empty;
 		else if (text != lastMessage) {
 			lastMessage = text;
+			messagesPrinted++;
 			_out?.WriteLine("message " + text.Replace("\n", " / "));
 		}
 	}
